The problem report tests cover a mail server that is down and one that never greets, but not one that answers and then turns the report away. A refusal at the greeting, the sender, the recipient, the mail data or the finished mail goes untested, and so does a connection dropped half-way. Each of these should end in the failure text for that report, with nothing delivered, and sending again once the server accepts should deliver exactly one mail with the right mail number and text. The existing resend test should check the mail number too, since users quote it.

The report tests look at the sending form from outside: they read its result text, press its buttons and open the mail that arrives. Two kinds of bad server are exercised in the lines I am working on. In one, nothing listens on the port when the first send starts. In the other, a bare listener holds back its greeting until the cancel button has been clicked.

Between those two lies the ordinary trouble with mail servers, where the server is up and talking but says no. It can turn the client away at the greeting, reject the sender or the recipient, decline the data, or read the whole mail and refuse it at the end. It can also close the connection without a word. The down-server test cannot stand in for these, because there the conversation never starts.

The last of those refusals worries me most. By then the client has handed over the full mail, so code that treats a finished write as a delivered report would show success while the server has thrown the mail away. The sender is probably built on the framework's SMTP client, which reports that final answer at a different point from the earlier ones, so it deserves its own case.

There is also a soft spot in the existing resend check. After pressing 重新傳送 it only waits for a text starting with 傳送成功, and then looks for the written text in the body. The mail number is what the success text tells the user to quote, yet neither the number on screen nor the one in the delivered subject is checked after a resend.

A concrete value shows it. Say ms.mailID is A1 and the form shows 傳送成功，請用郵件單號B2 after the resend. Under the present condition the text starts with 傳送成功, so the wait ends and the test goes on to pass if the body is right. With the full prefix including the number, the wait looks for 傳送成功，請用郵件單號A1, never finds it, and the assertion fails with the text actually shown.

For the refusals I need a server that can be told where to say no. The one from LocalServer.Smtp takes only a port in these tests, and teaching it to refuse would mean changing shared support code for the needs of one class. The cancel test already talks to a bare TcpListener, so a small nested class on the same foundation, RefusingSmtp, fits what is here and keeps the script next to the tests that depend on it.

It treats the whole conversation as a series of steps. The greeting counts as a step called CONNECT, each command is known by its first word, and the lone dot that closes a mail is a step too. One step is refused with a given reply, or with no reply at all when that reply is null, in which case the connection closes. Everything else gets the normal answer, until the test tells the server to stop refusing.

Take the recipient case. A line beginning RCPT TO: gives the step RCPT, which matches the refused step, so the server notes the refusal and answers 550 no such mailbox. After StopRefusing the same line gets 250 ok. For the final dot, the mail is stored only when the dot is accepted, so a refused one leaves the list of mails empty even though every byte came across.

Sending again may open a new connection or reuse the old one, and the test should not care which. Each connection therefore gets its own thread, and the command loop can carry more than one mail. If connections were served one after another, a client that kept its first connection open could block its own second attempt. Disposing the server stops the listener and closes the accepted clients, so no reader is left waiting.

Order matters across threads. The mail goes into the list before 250 is written, so once the form says success the mail is already there to read. The refusal is likewise noted before its reply goes out. The step to refuse and the noted refusal are volatile, and the list is locked, because the test's thread and the connection's thread both touch them.

One theory with six rows covers greeting, sender, recipient, data, final dot and dropped connection. Each row waits for the failure text with that report's number, checks that the server really refused, and checks that no mail was kept. The middle check is what stops a row from passing because the conversation broke somewhere earlier than intended. The row then sends again and demands a single mail with the number in its subject and the written text in its body.

I leave out a refusal of EHLO, because clients commonly fall back to HELO there and the outcome would say more about the library than about this form. I also leave out a drop after the final dot: whether the server kept the mail is ambiguous at that moment, and how the client surfaces it has to be checked separately before a test pins it down. The exact error detail after 傳送失敗 stays unasserted as well, since it probably comes from the framework and varies with its version.

Some shared steps are worth naming now that more tests need them. Waiting for success or failure, pressing a button on the sending form and pointing the settings at a port become small helpers, with the mail number still read inside the polling condition as it is today. Reading a mail is split in two, so the mail from the Maildir folder and the one held in memory go through the same parsing. The scripted server joins lines with a plain line feed, which is what the split at the first blank line expects.

The cancel test keeps its own listener and its late greeting, because holding back the greeting is its whole point, and it only takes up the helpers. What remains to be confirmed by running is that the form reports all six refusals with the same 傳送失敗 prefix it uses for an unreachable server. That is probably so, and if one of them does not, that is precisely the kind of fault these cases should expose.

@@ -4,9 +4,11 @@
  * Dialogs handlers answer the message boxes and forms that pop up, and Dialogs.PumpUntil keeps the
  * message loop running until the asynchronous work ends. Reports leave a SendingMailForm open, and
  * its result box is what the tests read. Dispose closes those forms so no window carries over into
- * the next test.
+ * the next test. RefusingSmtp, at the end of the class, plays a mail server that answers but turns
+ * the report away at a chosen step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,6 +60,11 @@
             SetSettings("FtpUrl", "ftp://127.0.0.1:" + ftp.Port + "/", "FtpUser", "tester", "FtpPassword", password);
         }
 
+        static void SetSmtp(int port)
+        {
+            SetSettings("SmtpHost", "127.0.0.1", "SmtpPort", port);
+        }
+
         static string WriteLog(string name, byte[] bytes)
         {
             string path = Path.Combine(TestEnvironment.LogPath, name);
@@ -156,6 +163,23 @@
             return ms;
         }
 
+        static void WaitUntilSent(MailSender ms)
+        {
+            // The second argument puts the current result text into the failure message.
+            Assert.True(Dialogs.PumpUntil(() => SendingText().StartsWith("傳送成功，請用郵件單號" + ms.mailID)), SendingText());
+        }
+
+        static void WaitUntilFailed(MailSender ms)
+        {
+            Assert.True(Dialogs.PumpUntil(() => SendingText().StartsWith("[" + ms.mailID + "]傳送失敗")), SendingText());
+        }
+
+        static void PressInSendingForm(string button)
+        {
+            // Only one sending form may be open, and the caption must match exactly.
+            Application.OpenForms.OfType<SendingMailForm>().Single().Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        }
+
         static string SendingText()
         {
             // Takes the most recent form. With no form it returns an empty string, so StartsWith
@@ -168,7 +192,12 @@
         static string[] ReceivedMail(LocalServer smtp)
         {
             // Single fails the test unless exactly one mail reached the Maildir new folder.
-            string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(smtp.Folder, "Maildir", "new")).Single());
+            return ParseMail(File.ReadAllText(Directory.GetFiles(Path.Combine(smtp.Folder, "Maildir", "new")).Single()));
+        }
+
+        // 把一封郵件的原文拆成標頭原文，與 base64 解開的內文。
+        static string[] ParseMail(string mail)
+        {
             // Splits only at the first blank line with LF endings. The headers come first and the
             // base64 body follows.
             string[] parts = mail.Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
@@ -180,12 +209,11 @@
         {
             // The port is picked before the server starts, so the settings can point at it.
             int port = LocalServer.FreePort();
-            SetSettings("SmtpHost", "127.0.0.1", "SmtpPort", port);
+            SetSmtp(port);
             using (LocalServer smtp = LocalServer.Smtp(port))
             {
                 MailSender ms = Report("下單後沒有回報");
-                // The second argument puts the current result text into the failure message.
-                Assert.True(Dialogs.PumpUntil(() => SendingText().StartsWith("傳送成功，請用郵件單號" + ms.mailID)), SendingText());
+                WaitUntilSent(ms);
                 string[] mail = ReceivedMail(smtp);
                 Assert.Contains("Subject: =?utf-8?Q?[" + ms.mailID + "]", mail[0]);
                 Assert.Contains("To: service@mail.example", mail[0]);
@@ -199,16 +227,48 @@
         public void ServerDownShowsTheErrorAndSendingAgainDelivers()
         {
             int port = LocalServer.FreePort();
-            SetSettings("SmtpHost", "127.0.0.1", "SmtpPort", port);
+            SetSmtp(port);
             // Nothing listens on the port yet, so this first send must fail.
             MailSender ms = Report("報價停住");
-            Assert.True(Dialogs.PumpUntil(() => SendingText().StartsWith("[" + ms.mailID + "]傳送失敗")), SendingText());
-            // A server now starts on the same port, and resending must deliver the original text.
+            WaitUntilFailed(ms);
+            // A server now starts on the same port, and resending must deliver the original text
+            // under the mail number the user is told to quote.
             using (LocalServer smtp = LocalServer.Smtp(port))
             {
-                Application.OpenForms.OfType<SendingMailForm>().Single().Controls.OfType<Button>().Single(b => b.Text == "重新傳送").PerformClick();
-                Assert.True(Dialogs.PumpUntil(() => SendingText().StartsWith("傳送成功")), SendingText());
-                Assert.Contains("報價停住", ReceivedMail(smtp)[1]);
+                PressInSendingForm("重新傳送");
+                WaitUntilSent(ms);
+                string[] mail = ReceivedMail(smtp);
+                Assert.Contains("Subject: =?utf-8?Q?[" + ms.mailID + "]", mail[0]);
+                Assert.Contains("報價停住", mail[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("CONNECT", "554 no service here")]
+        [InlineData("MAIL", "451 try later")]
+        [InlineData("RCPT", "550 no such mailbox")]
+        [InlineData("DATA", "451 try later")]
+        [InlineData(".", "554 mail refused")]
+        // No reply at all: the server drops the connection half-way.
+        [InlineData("MAIL", null)]
+        public void RefusedReportShowsTheErrorAndSendingAgainDeliversOnce(string step, string refusal)
+        {
+            using (RefusingSmtp smtp = new RefusingSmtp(step, refusal))
+            {
+                SetSmtp(smtp.Port);
+                MailSender ms = Report("報價停住");
+                WaitUntilFailed(ms);
+                // The failure must come from the chosen step and not from an earlier one.
+                Assert.True(smtp.Refused);
+                Assert.Empty(smtp.Mails);
+
+                smtp.StopRefusing();
+                PressInSendingForm("重新傳送");
+                WaitUntilSent(ms);
+                // Single fails the test if the refused attempt was delivered as well.
+                string[] mail = ParseMail(smtp.Mails.Single());
+                Assert.Contains("Subject: =?utf-8?Q?[" + ms.mailID + "]", mail[0]);
+                Assert.Contains("報價停住", mail[1]);
             }
         }
 
@@ -231,7 +291,7 @@
             // unless the test writes one.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            SetSettings("SmtpHost", "127.0.0.1", "SmtpPort", ((IPEndPoint)server.LocalEndpoint).Port);
+            SetSmtp(((IPEndPoint)server.LocalEndpoint).Port);
             try
             {
                 MailSender ms = Report("報價停住");
@@ -241,7 +301,7 @@
                 {
                     // Cancel is clicked before any greeting arrives. The late greeting after it
                     // checks that the result still ends as cancelled.
-                    Application.OpenForms.OfType<SendingMailForm>().Single().Controls.OfType<Button>().Single(b => b.Text == "取消").PerformClick();
+                    PressInSendingForm("取消");
                     byte[] greeting = Encoding.ASCII.GetBytes("220 late\r\n");
                     client.GetStream().Write(greeting, 0, greeting.Length);
                     Assert.True(Dialogs.PumpUntil(() => SendingText() == "[" + ms.mailID + "] 取消傳送"), SendingText());
@@ -253,5 +313,103 @@
                 server.Stop();
             }
         }
+
+        /// <summary>
+        /// An SMTP server that refuses one step until StopRefusing is called and accepts everything
+        /// else. A step is CONNECT for the greeting, the first word of a command, or the lone dot
+        /// that ends a mail. A null refusal drops the connection without a reply.
+        /// </summary>
+        sealed class RefusingSmtp : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly List<TcpClient> clients = new List<TcpClient>();
+            readonly List<string> mails = new List<string>();
+            readonly string refusal;
+            // Shared between the test's thread and the threads of the connections.
+            volatile string refusedStep;
+            volatile bool refused;
+
+            public RefusingSmtp(string step, string refusal)
+            {
+                refusedStep = step;
+                this.refusal = refusal;
+                listener.Start();
+                Task.Factory.StartNew(Accept, TaskCreationOptions.LongRunning);
+            }
+
+            public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+            public bool Refused { get { return refused; } }
+            public string[] Mails { get { lock (mails) return mails.ToArray(); } }
+
+            public void StopRefusing()
+            {
+                refusedStep = null;
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                lock (clients)
+                    clients.ForEach(c => c.Close());
+            }
+
+            void Accept()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        lock (clients)
+                            clients.Add(client);
+                        // A thread for each connection, because the sender may keep its first one
+                        // open while it sends again over another.
+                        Task.Factory.StartNew(() => Serve(client), TaskCreationOptions.LongRunning);
+                    }
+                }
+                // Dispose has stopped the listener.
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }
+
+            void Serve(TcpClient client)
+            {
+                using (client)
+                    try
+                    {
+                        StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                        StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                        StringBuilder mail = null;
+                        for (string line = "CONNECT"; line != null; line = reader.ReadLine())
+                        {
+                            // After DATA every line up to the lone dot belongs to the mail.
+                            if (mail != null && line != ".")
+                            {
+                                mail.Append(line).Append('\n');
+                                continue;
+                            }
+                            string step = line.Split(' ')[0].ToUpperInvariant();
+                            bool refuse = step == refusedStep;
+                            if (refuse)
+                                refused = true;
+                            else if (step == ".")
+                                // Kept before the reply, so it is there once the sender reports success.
+                                lock (mails)
+                                    mails.Add(mail.ToString());
+                            mail = step == "DATA" && !refuse ? new StringBuilder() : null;
+                            string reply = refuse ? refusal
+                                : step == "CONNECT" ? "220 ready"
+                                : step == "DATA" ? "354 go on"
+                                : step == "QUIT" ? "221 bye" : "250 ok";
+                            if (reply == null)
+                                return;
+                            writer.WriteLine(reply);
+                        }
+                    }
+                    // The sender broke off, or Dispose closed the connection.
+                    catch (IOException) { }
+                    catch (InvalidOperationException) { }
+            }
+        }
     }
 }
